The energy-ratio buff element works out the same result twice. Entering and exiting each carry their own copy of the owner lookup for the local player, match players and monsters, and each case repeats the same summing of buff entries and the same formula. A fix to one copy can easily miss the others, and a buff would then leave its owner with a wrong ratio after it ends. Please make entering and exiting follow one shared rule for finding the owner and computing the ratio. Every resulting value must stay exactly as it is today.

The job of this element is small. It keeps one number for itself in the owner's mBuffAddEnergyRatio, and whenever that number appears or disappears it recomputes mEnergyIncRatio as the stored starting ratio times one plus the sum of all entries. The code that does this is much larger than the idea, because it is written out six times: three kinds of owner, each handled once in Enter and once in Exit.

Setting the two methods side by side, I see only one real difference per owner. Enter assigns mRatio * mParent.mCurrentStack under the key this, while Exit calls Remove(this). Everything around that step is the same: the WuJiang test, the GUID comparison with the main player, the walk over mPlayers with its break, the Monster cast, the MINJIANG skill lookup, the loop that sums and the final multiplication.

That matters here more than ordinary repetition would, because Exit has to undo exactly what Enter did. If someone changes which match player is picked, or how entries combine, and touches only one of the two methods, a buff starts on one rule and ends on another. The player or monster then keeps a ratio that no active buff explains, and nothing in the code would point at the cause.

The field names make such a slip easy. The main player's starting value is mOrigEnergyIncRatio, whereas the match player's attribute and the monster's skill use mOriEnergyIncRatio. Each formula therefore looks almost like its neighbours without being identical, so a reader has to compare all six with care. I want each owner's starting value to appear in exactly one formula.

So I split the work along its natural seam. One private method, UpdateOwnerEnergyRatio, finds the owner and stores the effective ratio. It takes a bool that says whether this element is active. Enter sets its state to RUNING, calls it with true and returns true as before. Exit sets its state to EXIT and calls it with false. The walk over owners is then the same in both directions by construction.

The second private method, UpdateBuffEntry, owns the dictionary step. It writes or removes this element's entry, sums whatever is in the dictionary afterwards and returns one plus that sum. Each owner branch multiplies its own starting ratio by the returned value. Changing the entry and summing belong together, since a sum taken before the change would be stale, and keeping them in one method fixes that order for all three owners.

I considered sharing only the summing loop and leaving both owner walks in place. That would shorten the file, but it leaves the more dangerous half of the repetition, namely who gets updated. I also considered a helper that returns the owner itself. The three owners keep the effective ratio on different objects, though, one of them on a skill that may be absent, so such a helper would need a common type that these lines do not offer. A flag on one walk is plainer.

For the parameter type I use IDictionary<BuffElement, float>. The present lines use the indexer with this, call Remove and enumerate KeyValuePair<BuffElement, float>, and the interface provides all three. The fields are probably plain Dictionary instances, which convert to it implicitly; their declarations are the one thing I still have to check. Enumerating through the interface may allocate a small enumerator, which I accept because it happens when a buff enters or exits.

Take a main player with a starting ratio of 1.0, another buff's entry of 0.1, and this element with mRatio 0.1 on a stack of 2. Today Enter stores 0.2, sums to 0.3 and sets mEnergyIncRatio to 1.0 * 1.3, about 1.3. With the shared path the helper stores the same 0.2, returns about 1.3, and the branch multiplies 1.0 by it. When the buff exits, both versions remove the 0.2, are left with 0.1 and arrive at about 1.1.

Now a monster whose GetSkill call gives no SkillCD for MINJIANG. Today Enter writes the entry, computes the sum and then skips the assignment because tMonstrSkillCD is null. The new code still updates the entry first and still skips the assignment under the same check. On exit the entry goes away in the same manner, so such a monster never collects leftovers in its dictionary. With the skill present, a starting ratio of 2.0 and a sole entry of 0.5, both versions give 3.0 while the buff is active and 2.0 after it ends.

A repeated Enter deserves a thought, since it is where a shared helper could go wrong. The indexer replaces the value for an existing key, and the helper uses the indexer rather than Add. Entering again with a stack of 3 and mRatio 0.1 therefore turns 0.2 into 0.3 instead of reaching 0.5, as today. The stack is still read only when the entry is written, and only once an owner has been matched. Removing a missing key stays harmless, because Remove merely reports false.

Some order has to be kept too. In Exit the early return and the assignment of EXIT stay ahead of the shared call, so an element that has already left does not touch its owner again. The break after the first matching match player stays as well. Stopping there also means the walk over mPlayers does not go on once an attribute has been updated.

The comments need to follow the code. The explanation of overwriting, the stack and the worked example belongs with the dictionary step, so it moves to the helper's summary. The remark on the multiplayer branch speaks of increasing other players' ratio, which is only half true once the same branch also serves exit, so it should speak of updating instead. Nothing changes for callers: Buff constructs this element with itself, Buff_Enum.EnergyAddRatioModify and a ratio value, and the constructor and both overrides keep their signatures.

A test should pin the symmetry rather than the helpers. For each of the three owners, it would enter one element beside an existing entry, check the combined ratio, exit it and check that the ratio falls back to what the remaining entry gives, then to the starting value once none is left. Entering twice with a changed stack should replace the entry. A monster without the skill should gain and lose its entry without an exception, and a match player whose GUID differs should keep its ratio throughout.

@@ -3,7 +3,8 @@
  * player or a match player; for a Monster it is its MINJIANG skill. Each owner keeps a dictionary
  * of ratios keyed by buff element. Enter writes this element's ratio times the parent's current
  * stack, and Exit removes it. Both then rebuild the effective ratio from the stored original as
- * original * (1 + sum of all entries), so entries from several buffs add together.
+ * original * (1 + sum of all entries), so entries from several buffs add together. Enter and Exit
+ * share one owner lookup and one calculation, so Exit always undoes what Enter did.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         public override bool Enter()
         {
             mCurState = BuffElementState.RUNING;
+            UpdateOwnerEnergyRatio(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the owner of the buffed unit, writes (tActive) or removes this element's entry
+        /// there and rebuilds the owner's effective ratio.
+        /// </summary>
+        void UpdateOwnerEnergyRatio(bool tActive)
+        {
             //只有武将才有能量获得时的修正
             if (mParent.mUnit as WuJiang != null)
             {
@@ -37,31 +48,17 @@
                 // and only the first one with a matching GUID is updated.
                 if (((WuJiang)mParent.mUnit).ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
                 {
-                    // The indexer overwrites this element's entry, so a repeated Enter replaces
-                    // the value instead of adding to it. The stack is read only at that moment.
-                    // Example: original 1.0, this entry 0.1 * stack 2 = 0.2, plus another entry of
-                    // 0.1, gives 1.0 * 1.3 = 1.3.
-                    PlayState.mainPlayer.mBuffAddEnergyRatio[this] = mRatio * mParent.mCurrentStack;
-                    float tTotalValue = 0f;
-                    foreach (KeyValuePair<BuffElement, float> item in PlayState.mainPlayer.mBuffAddEnergyRatio)
-                    {
-                        tTotalValue += item.Value;
-                    }
-                    PlayState.mainPlayer.mEnergyIncRatio = PlayState.mainPlayer.mOrigEnergyIncRatio * (1 + tTotalValue);
+                    float tScale = UpdateBuffEntry(PlayState.mainPlayer.mBuffAddEnergyRatio, tActive);
+                    PlayState.mainPlayer.mEnergyIncRatio = PlayState.mainPlayer.mOrigEnergyIncRatio * tScale;
                 }
-                else//多人模式，增加其他玩家能量获得比例
+                else//多人模式，更新其他玩家能量获得比例
                 {
                     foreach (var item in Singleton<MatchPlayerManager>.GetSingleton().mPlayers)
                     {
                         if (((WuJiang)mParent.mUnit).ParentPlayerGUID == item.TargetGuid)
                         {
-                            item.Attribute.mBuffAddEnergyRatio[this] = mRatio * mParent.mCurrentStack;
-                            float tTotalValue = 0f;
-                            foreach (KeyValuePair<BuffElement, float> tItem in item.Attribute.mBuffAddEnergyRatio)
-                            {
-                                tTotalValue += tItem.Value;
-                            }
-                            item.Attribute.mEnergyIncRatio = item.Attribute.mOriEnergyIncRatio * (1 + tTotalValue);
+                            float tScale = UpdateBuffEntry(item.Attribute.mBuffAddEnergyRatio, tActive);
+                            item.Attribute.mEnergyIncRatio = item.Attribute.mOriEnergyIncRatio * tScale;
                             break;
                         }
                     }
@@ -74,21 +71,39 @@
             // changes no ratio.
             if (tMonster != null)
             {
-                tMonster.mBuffAddEnergyRatio[this] = mRatio * mParent.mCurrentStack;
-                float tTotalValue = 0f;
-                foreach (KeyValuePair<BuffElement, float> item in tMonster.mBuffAddEnergyRatio)
-                {
-                    tTotalValue += item.Value;
-                }
+                float tScale = UpdateBuffEntry(tMonster.mBuffAddEnergyRatio, tActive);
                 // A monster keeps its effective ratio on its MINJIANG skill. If it has no such
                 // skill, only the dictionary entry changes.
                 Monster.SkillCD tMonstrSkillCD = tMonster.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG) as Monster.SkillCD;
                 if (tMonstrSkillCD != null)
                 {
-                    tMonstrSkillCD.mEnergyIncRatio = tMonstrSkillCD.mOriEnergyIncRatio * (1 + tTotalValue);
+                    tMonstrSkillCD.mEnergyIncRatio = tMonstrSkillCD.mOriEnergyIncRatio * tScale;
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Writes or removes this element's entry and returns 1 + the sum of all entries. Writing
+        /// overwrites, so a repeated Enter replaces the value instead of adding to it, and the
+        /// stack is read only at that moment. Example: this entry 0.1 * stack 2 = 0.2, plus
+        /// another entry of 0.1, returns 1.3.
+        /// </summary>
+        float UpdateBuffEntry(IDictionary<BuffElement, float> tRatios, bool tActive)
+        {
+            if (tActive)
+            {
+                tRatios[this] = mRatio * mParent.mCurrentStack;
+            }
+            else
+            {
+                tRatios.Remove(this);
+            }
+            float tTotalValue = 0f;
+            foreach (KeyValuePair<BuffElement, float> item in tRatios)
+            {
+                tTotalValue += item.Value;
+            }
+            return 1 + tTotalValue;
         }
 
         /// <summary>
@@ -102,52 +117,7 @@
                 return;
             }
             mCurState = BuffElementState.EXIT;
-            if (mParent.mUnit as WuJiang != null)
-            {
-                if (((WuJiang)mParent.mUnit).ParentPlayerGUID == PlayState.mainPlayer.Attribute.mGuid)
-                {
-                    PlayState.mainPlayer.mBuffAddEnergyRatio.Remove(this);
-                    float tTotalValue = 0f;
-                    foreach (KeyValuePair<BuffElement, float> item in PlayState.mainPlayer.mBuffAddEnergyRatio)
-                    {
-                        tTotalValue += item.Value;
-                    }
-                    PlayState.mainPlayer.mEnergyIncRatio = PlayState.mainPlayer.mOrigEnergyIncRatio * (1 + tTotalValue);
-                }
-                else//多人模式，增加其他玩家能量获得比例
-                {
-                    foreach (var item in Singleton<MatchPlayerManager>.GetSingleton().mPlayers)
-                    {
-                        if (((WuJiang)mParent.mUnit).ParentPlayerGUID == item.TargetGuid)
-                        {
-                            item.Attribute.mBuffAddEnergyRatio.Remove(this);
-                            float tTotalValue = 0f;
-                            foreach (KeyValuePair<BuffElement, float> tItem in item.Attribute.mBuffAddEnergyRatio)
-                            {
-                                tTotalValue += tItem.Value;
-                            }
-                            item.Attribute.mEnergyIncRatio = item.Attribute.mOriEnergyIncRatio * (1 + tTotalValue);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            Monster tMonster = mParent.mUnit as Monster;
-            if (tMonster != null)
-            {
-                tMonster.mBuffAddEnergyRatio.Remove(this);
-                float tTotalValue = 0f;
-                foreach (KeyValuePair<BuffElement, float> item in tMonster.mBuffAddEnergyRatio)
-                {
-                    tTotalValue += item.Value;
-                }
-                Monster.SkillCD tMonstrSkillCD = tMonster.GetSkill(EUNIT_SKILL_INDEX.EUNIT_SKILL_MINJIANG) as Monster.SkillCD;
-                if (tMonstrSkillCD != null)
-                {
-                    tMonstrSkillCD.mEnergyIncRatio = tMonstrSkillCD.mOriEnergyIncRatio * (1 + tTotalValue);
-                }
-            }
+            UpdateOwnerEnergyRatio(false);
         }
     }
 }
